At the role choice, the login stand-in always enters the game with the first role, so an account with several roles can never be started on another one without switching the stand-in off and clicking by hand. Let the environment variable LOGIN_ROLE give the role's position, counted from 0. When it is unset, unusable or matches no role, the first role is entered as today.

The role choice is the one login step where an account can offer several answers, and the stand-in has a single fixed one: it looks up key 0 in `roleItemUIDataDic`, checks that the role's model exists in `objFakes`, and calls `OnSelectRole`. Anyone who wants to look at the game with a second or third role has to set `Plays` to false and press every login button themselves. What is missing is only the selection, so the rest of the step should stay as it is.

I keep the setting next to `Plays`, as a public static `RoleIndex`, because that is how this class is already steered: the login tests turn `Plays` off and on in the same way. Its starting value comes from LOGIN_ROLE. I prefer an environment variable to a command line argument because the launcher may have its own reading of arguments, and a new one could clash with it. I write `System.Environment` in full, since importing `System` would make the bare `Object` used for the window fields ambiguous.

For a non-zero setting I search the dictionary's values for an item whose `Index` equals it. `Index` is already what leads from an item to its model, so it is the position that matters in the scene; that it also matches the order shown on the window is probably so, but should be checked once with a real account. With the setting at 0 the search is skipped and the lookup of key 0 runs exactly as now.

With LOGIN_ROLE=1 and items of index 0 and 1, the present code enters with the role under key 0; the new code enters with the item of index 1. With LOGIN_ROLE=7 and the same two items, nothing matches and the role under key 0 is taken. An unset variable or a value such as "abc" fails to parse and gives 0, and -1 parses but matches no item, assuming indexes are never negative, so both end at the first role. One case is deliberately not a fallback: if the chosen item exists but its model is still null, the stand-in does nothing that frame and looks again on the next, as it does today for the first role. Falling back there could enter the wrong role merely because a model arrives late. The cost is that a position whose model never appears keeps the stand-in waiting.

A test should set `RoleIndex` directly, since the variable is read only once, when the class is initialised, and should restore 0 afterwards because the field is shared. It should pin three things: index 1 enters the second role of a two-role account, an index beyond the roles enters the first, and the untouched default still enters the first.

@@ -6,6 +6,8 @@
     public const string DefaultRoleName = "Player";
     // off while a test presses the buttons itself
     public static bool Plays = true;
+    // the role to enter with at the role choice, by its position counted from 0; the environment variable LOGIN_ROLE sets it
+    public static int RoleIndex = ReadRoleIndex();
 
     // the windows already pressed, so that each button is pressed once while its window stays up
     Object m_Entered;
@@ -73,13 +75,37 @@
             return;
         }
 
-        // the role choice: the first role, as its item on the window or its model in the scene is clicked
+        // the role choice: the role of RoleIndex, as its item on the window or its model in the scene is clicked
         GameObject select = UIManager.Instance().GetUILayer(UIInfo.RoleSelectWindow.uiType).GetUI(UIInfo.RoleSelectWindow.path);
         SelectRoleItemUIData role;
-        if (select != null && select.activeSelf && scene != null && scene.roleItemUIDataDic.TryGetValue(0, out role)
+        if (select != null && select.activeSelf && scene != null && ChooseRole(scene, out role)
             && role.Index < scene.objFakes.Count && scene.objFakes[role.Index] != null)
         {
             role.OnSelectRole();
         }
     }
+
+    // the role at RoleIndex, or the first role when the account has none there
+    static bool ChooseRole(LoginSceneLogic scene, out SelectRoleItemUIData role)
+    {
+        if (RoleIndex != 0)
+        {
+            foreach (SelectRoleItemUIData item in scene.roleItemUIDataDic.Values)
+            {
+                if (item.Index == RoleIndex)
+                {
+                    role = item;
+                    return true;
+                }
+            }
+        }
+        return scene.roleItemUIDataDic.TryGetValue(0, out role);
+    }
+
+    // LOGIN_ROLE as a number; the first role when it is unset or no number
+    static int ReadRoleIndex()
+    {
+        int index;
+        return int.TryParse(System.Environment.GetEnvironmentVariable("LOGIN_ROLE"), out index) ? index : 0;
+    }
 }
